The schema for the Smart Assemblies info map can be looked up or created, but nothing actually reads or writes the map on an element. Each caller has to repeat the same steps: find the schema, fetch the entity, check it is valid, pull the dictionary out by field name, then build a new entity and set it back. Each caller also has to handle the "no schema yet" and "no data on this element" cases on its own. I want a small API here: read an element's info map, replace it, and set a single key while keeping the others.

This class defines one extensible storage schema. It has a fixed GUID, public read and write access, and one map field of string to string, named by `_fieldName` and exposed as `FieldName`. `GetSchema` only looks the schema up. `GetOrCreateSchema` builds and registers it if the lookup finds nothing. Both swallow exceptions and return null. That is as far as the class goes. Anyone who wants the actual key/value data still has to know how an `Entity` is obtained, that `IsValid()` must be checked, and that the field is read with `Get<IDictionary<string, string>>`.

The gap is real because the class already owns everything needed to do the reading and writing. It knows the field name and the value types, and it knows when the schema may be missing. The natural next step is to keep that knowledge in one place. Otherwise every caller has to pick the right generic type, and has to decide whether to call `GetSchema` or `GetOrCreateSchema`.

I plan three public static methods, so they sit beside the existing static members. `ReadInfo(Element)` returns a fresh `Dictionary<string, string>`. It uses `GetSchema` rather than `GetOrCreateSchema`, because reading must never register a schema as a side effect. If no schema is registered, no element can carry data under it, so the answer is simply an empty map. If the element's entity is null or not valid, the result is also an empty map. The stored dictionary is copied into a new one so callers can change what they get back without touching Revit's object. Exceptions are caught and ignored in the file's usual way, and an empty map comes back.

`WriteInfo(Element, IDictionary<string, string>)` uses `GetOrCreateSchema`, since writing is the moment the schema has to exist. It builds a new `Entity`, sets the field to a copy of the given map, and calls `SetEntity`. It returns true on success and false when the schema cannot be obtained or Revit throws. That includes calls made outside an open transaction. A null map makes the copy constructor throw, which is caught, so that case also gives false. I chose a bool instead of the null-returning style of the schema methods because there is no object to hand back, and a bool still lets callers see failure without exceptions leaking. The method replaces the whole map, so the name says write and not merge.

`SetInfoValue(Element, key, value)` reads, sets one key and writes back. This is the operation callers will want most often. I wrap it in the same try/catch so a null key gives false rather than an exception. That matches how the rest of the class never throws.

I considered putting the `Configuration` name into the schema as a second field, since `ConfigurationFieldName` exists and the schema has no field by that name. I decided against it. A schema with this GUID may already be registered in a session or stored in documents with only the `Info` field. Changing the field layout under the same GUID would break lookups and saved data. The new helpers work only with `_fieldName` and leave the stored format exactly as it is.

Some examples. Take an element that already carries an entity whose map is {"Phase": "2"}. Today a caller gets the schema and must call `GetEntity`, `IsValid` and `Get<IDictionary<string, string>>` itself to see "2". With the new methods, `ReadInfo(element)` returns {"Phase": "2"}, and `SetInfoValue(element, "Sequence", "5")` inside a transaction leaves {"Phase": "2", "Sequence": "5"} on the element and returns true. Now take an element with no entity in a session where the schema was never registered. `ReadInfo` returns an empty map and registers nothing. `SetInfoValue(element, "Sequence", "5")` creates the schema through `GetOrCreateSchema` and stores {"Sequence": "5"}.

There is one edge case to be aware of. If the read inside `SetInfoValue` fails with an exception, `ReadInfo` returns an empty map, and the write that follows would keep only the new key. Such failures should be rare, because reading an entity does not need a transaction. Writes outside a transaction fail at `SetEntity`, so nothing is lost in that case. The methods need `IDictionary` and `Dictionary`, so `System.Collections.Generic` has to be imported. The header comment and the `FieldName` documentation should also describe the new read/write path.

Tests, run inside a Revit test harness, should cover several cases. A read on a fresh element gives an empty map and does not register the schema. A write followed by a read gives back an equal map. A write outside a transaction returns false. `SetInfoValue` keeps existing keys and overwrites a key that is already present. A null key or a null map gives false and does not throw.

@@ -2,9 +2,11 @@
  * Defines and looks up a Revit extensible storage schema, identified by a fixed GUID, that holds a
  * string-to-string map field named by FieldName. GetSchema only finds a schema already registered
  * in the session, while GetOrCreateSchema builds and registers it through CreateSchema when lookup
- * returns null. Both return null if Revit throws.
+ * returns null. Both return null if Revit throws. ReadInfo, WriteInfo and SetInfoValue read and
+ * write that map on an element; reading never registers the schema, writing creates it if needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -23,6 +25,9 @@
         private const string _fieldName = "Info";
         private const string _configurationFieldName = "Configuration";
 
+        /// <summary>
+        /// Name of the map field read and written by ReadInfo, WriteInfo and SetInfoValue.
+        /// </summary>
         public static string FieldName => _fieldName;
         public static string ConfigurationFieldName => _configurationFieldName;
 
@@ -58,6 +63,37 @@
             return null;
         }
         
+        /// <summary>
+        /// Reads the Info map stored on the element. Returns an empty map when the schema is not
+        /// registered, the element carries no entity of it, or Revit throws.
+        /// </summary>
+        public static IDictionary<string, string> ReadInfo(Element element)
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            try
+            {
+                Schema schema = GetSchema();
+                if (schema == null)
+                    return info;
+
+                Entity entity = element.GetEntity(schema);
+                if (entity == null || !entity.IsValid())
+                    return info;
+
+                IDictionary<string, string> stored = entity.Get<IDictionary<string, string>>(_fieldName);
+                if (stored != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in stored)
+                        info[pair.Key] = pair.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return info;
+        }
+
         public static Schema GetOrCreateSchema()
         {
             try
@@ -79,5 +115,48 @@
             // Callers must handle null, since exceptions are swallowed above.
             return null;
         }
+
+        /// <summary>
+        /// Replaces the Info map stored on the element. Must run inside an open transaction.
+        /// Returns false when the schema cannot be obtained or Revit throws.
+        /// </summary>
+        public static bool WriteInfo(Element element, IDictionary<string, string> info)
+        {
+            try
+            {
+                Schema schema = GetOrCreateSchema();
+                if (schema == null)
+                    return false;
+
+                Entity entity = new Entity(schema);
+                entity.Set<IDictionary<string, string>>(_fieldName, new Dictionary<string, string>(info));
+                element.SetEntity(entity);
+                return true;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a single key in the element's Info map, keeping the other keys already stored.
+        /// Must run inside an open transaction.
+        /// </summary>
+        public static bool SetInfoValue(Element element, string key, string value)
+        {
+            try
+            {
+                IDictionary<string, string> info = ReadInfo(element);
+                info[key] = value;
+                return WriteInfo(element, info);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return false;
+        }
     }
 }
